The span details panel can contradict itself. The stage text is only rewritten when a new span arrives, so it can still read Published after the block's colour and stopwatch have moved on. The other labels each look up the newest span separately, so one refresh can mix two spans, and a span that arrives during a refresh may never reach the text labels. The panel should show one consistent span and stage per refresh, keep the stage text in step with the block, and never miss a late arrival. Label texts and formats stay as they are.

The panel has two refresh rhythms that disagree with each other. Material and stopwatch are refreshed on every Update while Parent is set, and both read PrimaryControl.EffectiveStage. The stage text reads the same property, but it is written inside UpdateTrackedOnValueLabel, which only runs when AddMessage has set _invalidated. The comment above Update admits as much. A stage that changes without a new span therefore recolours the block and leaves the text behind.

A concrete case: a span arrives while the effective stage is Published, so StageValue reads "Published". Later the stage becomes Lost with no further span, which is probably how a lost operation normally looks. Under the present lines the material follows and the stopwatch stops, yet the label still says "Published" until some other span turns up. Under the new lines the next Update sees Lost, finds it differs from the stage last written, and sets the text to "Lost".

The second problem is that Message is a query, not a stored value. It sorts the whole bag on every read, and each label method reads it anew. With Parent set and attributes present, a full refresh reads it nine times: the null check in Update, the one in UpdateMaterial, and then content, time, type, machine name, the environment twice, and the shard key. AddMessage may be called from other threads, so any two of those reads can return different spans.

Take span A starting at 10:00:00 from host web-1 and span B starting at 10:00:02 from host web-2. If B is added after the time label is written but before the machine name is, the panel shows A's time next to web-2. The environment label is worse off: it tests Message.ResourceAttributes for null and then reads Message again to look up the key. If A has attributes and B has none, and B lands between the two reads, the second one dereferences null.

The third problem is the flag itself. _invalidated is cleared after the labels have been written. If B arrives after the last label has been read but before the clear, AddMessage sets the flag to true and Update immediately sets it back to false. Nothing then remembers that B is unseen. If B is the last span of the operation, the text labels describe A for as long as the panel lives, while material and stopwatch carry on from the real stage.

All three share one cause: a refresh has no fixed idea of what it is showing. So I let Update take one span and one stage at the start and hand them to everything it calls. The label methods receive the span as a parameter instead of going back to the property, and the stopwatch receives the stage. A and B can no longer meet in the same set of message labels, and the environment check and lookup are bound to work on the same object.

For the lost arrival I replace the boolean with a count. AddMessage puts the span in the bag first and then increments _addedCount through Interlocked. Update reads the count before it reads Message, and stores that earlier reading in _shownCount only after the labels are written. With the timing above, A is shown with count 1, B raises the count to 2 during the writing, and _shownCount becomes 1. The next Update finds 2 against 1 and writes B's labels.

The order of those two reads matters. If B lands between reading the count and reading Message, Update may already hold B while its count is the older one. When that count equals the one shown, the text labels wait for the next call; when it does not, B is shown and then written once more on the next call. Either way the cost is one late or one redundant rewrite, never a lost span. Reading them the other way round would allow a count that covers B to be stored against A, which is today's fault again.

I considered keeping the boolean and clearing it before reading the span. That closes the gap too, but if anything throws before the labels are written, the request to rewrite them is gone. Today the flag survives such a failure because it is cleared last, and storing the count last keeps that property. I also considered comparing the newest span with the one last shown, but then adding the same object again after changing it would no longer rewrite the labels, which it does now.

A lock around the bag and the refresh would also give consistency, but it would make the adding threads wait while text is being set on the main thread. The bag is already safe for concurrent adds and reads, so only the bookkeeping needs care. The count can wrap after a very long run, but it is only compared for inequality, so wrapping does no harm.

The stage text gets its own method, called on every Update and guarded by _shownStage, so the text component is only touched when the stage has really changed. It starts as null, so the first call always writes. I call it outside the Parent check, because today the stage text is also written without a parent when a span arrives. The text is formatted from the stage exactly as before.

UpdateMaterial overrides a base method and has no parameter, so its signature has to stay; the base class probably calls it too. It keeps its null check and then passes the current stage to ApplyStageMaterial, which holds the existing selection. Update calls that method directly with the stage it already has. I still apply the material on every call rather than only on a change, since the comment there says another component writes to the same renderer, and skipping could leave that component's look in place.

Some things I deliberately leave alone. A Published block that is possibly stale still gets the lost material while its text says "Published", because staleness is a look and not a stage. The stopwatch still stays at its last value once the stage is terminal. Message remains a public property with the same ordering, which matters because the tooltip provider reads it, first for null and then for SpanName. The span and the stage still come from two objects, so a span may trail the stage by a frame, but it catches up on the next call.

Tests should pin down the cases that fail today. With one span added and the effective stage then moved from Published to Lost, a single Update must change the stage text without another AddMessage. A span added while the labels are being written must appear after the following Update. A newer span without attributes must leave the environment text empty and not throw. Adding an older span must leave every message label on the newer one, and an Update before any span must write nothing at all.

@@ -1,14 +1,17 @@
 /*
  * Shows the details panel for one span block. Span messages are added from outside into a
  * concurrent bag, and the newest by StartTime, ties broken by the highest StatusCode, is treated
- * as the current message. Each Update refreshes the outline material and stopwatch label while a
- * parent exists, and rewrites the remaining text labels only after AddMessage has flagged a
- * change. Stage, timing and staleness are read from PrimaryControl, the SpanBlockControl.
+ * as the current message. Each Update takes that message and the effective stage once and works
+ * from them throughout. It refreshes the outline material and stopwatch label while a parent
+ * exists, rewrites the stage label when the stage has changed, and rewrites the remaining text
+ * labels only when messages were added since they were last written. Stage, timing and staleness
+ * are read from PrimaryControl, the SpanBlockControl.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using IF.APM.Dto.Abstractions;
 using IF.APM.Dto.Adx.Data;
 using IF.Unity.Diagnostics.Scripts;
@@ -42,9 +45,18 @@
         /// </summary>
         private ConcurrentBag<Span> _messages = new ConcurrentBag<Span>();
         /// <summary>
-        /// Set by AddMessage and cleared once the text labels have been rewritten.
-        /// </summary>
-        private bool _invalidated;
+        /// Counts AddMessage calls. Raised only after the span is in the bag, so whoever sees a
+        /// count also finds the spans behind it.
+        /// </summary>
+        private int _addedCount;
+        /// <summary>
+        /// The value of _addedCount that the message labels were last written for.
+        /// </summary>
+        private int _shownCount;
+        /// <summary>
+        /// The stage last written to the stage label, null until the first write.
+        /// </summary>
+        private OperationStage? _shownStage;
 
         /// <summary>
         /// Sorts the whole bag on every read and returns null when it is empty. Two spans with the
@@ -58,39 +70,61 @@
         public void AddMessage(Span message)
         {
             _messages.Add(message);
-            _invalidated = true;
-        }
-
-        /// <summary>
-        /// The stage label is written with the tracked-on label, so it follows EffectiveStage only
-        /// when a new message arrives, while material and stopwatch follow it every frame.
+            Interlocked.Increment(ref _addedCount);
+        }
+
+        /// <summary>
+        /// Material, stopwatch and stage label share one reading of EffectiveStage, and all message
+        /// labels share one span. The count is read before the span and stored last, so a span
+        /// added in the meantime leaves the counts unequal and is picked up by the next call.
         /// </summary>
         public void Update()
         {
+            int addedCount = Volatile.Read(ref _addedCount);
+            Span message = Message;
+
+            if (message == null)
+            {
+                return;
+            }
+
+            OperationStage stage = PrimaryControl.EffectiveStage;
+
+            if (Parent != null)
+            {
+                ApplyStageMaterial(stage);
+                UpdateStopWatchValueLabel(stage);
+            }
+
+            UpdateStageValueLabel(stage);
+
+            if (addedCount == _shownCount)
+            {
+                return;
+            }
+
+            UpdateContentValueLabel(message);
+            UpdateTrackedOnValueLabel(message);
+            UpdateMessageTypeValueLabel(message);
+            UpdateMachineNameValueLabel(message);
+            UpdateEnvironmentValueLabel(message);
+            UpdateShardKeyValueLabel(message);
+
+            _shownCount = addedCount;
+        }
+
+        /// <summary>
+        /// Applies the material for the stage at the time of the call. Update does not come through
+        /// here, because it already holds the stage its labels are written from.
+        /// </summary>
+        protected override void UpdateMaterial()
+        {
             if (Message == null)
             {
                 return;
             }
 
-            if (Parent != null)
-            {
-                UpdateMaterial();
-                UpdateStopWatchValueLabel();
-            }
-
-            if (!_invalidated)
-            {
-                return;
-            }
-
-            UpdateContentValueLabel();
-            UpdateTrackedOnValueLabel();
-            UpdateMessageTypeValueLabel();
-            UpdateMachineNameValueLabel();
-            UpdateEnvironmentValueLabel();
-            UpdateShardKeyValueLabel();
-
-            _invalidated = false;
+            ApplyStageMaterial(PrimaryControl.EffectiveStage);
         }
 
         /// <summary>
@@ -98,18 +132,13 @@
         /// renderer SpanBlockControl.UpdateMaterial writes to. Only the Published look is swapped
         /// for the lost material while possibly stale.
         /// </summary>
-        protected override void UpdateMaterial()
-        {
-            if (Message == null)
-            {
-                return;
-            }
-
+        private void ApplyStageMaterial(OperationStage stage)
+        {
             var materials = new List<Material>();
             var parent = (TraceDiagnosticsManagerControl) (object) Parent;
 
             // Outlines combine primitive type and stage.
-            switch (StatusLooks.LookOf(PrimaryControl.EffectiveStage))
+            switch (StatusLooks.LookOf(stage))
             {
                 case OperationStage.Published:
                     materials.Add(PrimaryControl.IsPossiblyStale() ? parent.LostMaterial : parent.PublishedMaterial);
@@ -130,30 +159,44 @@
             PrimaryControl.MeshRenderer.materials = materials.ToArray();
         }
 
-        private void UpdateContentValueLabel()
-        {
-            ContentValue!.text = GetContent(Message);
-        }
-
-        private void UpdateTrackedOnValueLabel()
-        {
-            TrackedOnValue!.text = $"{Message.StartTime.ToLocalTime().ToLongTimeString()}";
-            StageValue!.text = $"{PrimaryControl.EffectiveStage}";
-        }
-
-        private void UpdateMessageTypeValueLabel()
-        {
-            ConsumableTypeValue!.text = GetConsumableTypeValue(Message.SpanName);
+        private void UpdateContentValueLabel(Span message)
+        {
+            ContentValue!.text = GetContent(message);
+        }
+
+        private void UpdateTrackedOnValueLabel(Span message)
+        {
+            TrackedOnValue!.text = $"{message.StartTime.ToLocalTime().ToLongTimeString()}";
+        }
+
+        /// <summary>
+        /// Called on every Update, but touches the label only when the stage differs from the one
+        /// last written.
+        /// </summary>
+        private void UpdateStageValueLabel(OperationStage stage)
+        {
+            if (_shownStage == stage)
+            {
+                return;
+            }
+
+            StageValue!.text = $"{stage}";
+            _shownStage = stage;
+        }
+
+        private void UpdateMessageTypeValueLabel(Span message)
+        {
+            ConsumableTypeValue!.text = GetConsumableTypeValue(message.SpanName);
         }
 
         /// <summary>
         /// Once the effective stage is terminal the label is left at its last value. For example,
         /// 83.5 s shows as 00.00:01:23:50, with hundredths after the last colon.
         /// </summary>
-        private void UpdateStopWatchValueLabel()
+        private void UpdateStopWatchValueLabel(OperationStage stage)
         {
             SpanBlockControl control = PrimaryControl;
-            switch (control.EffectiveStage)
+            switch (stage)
             {
                 case OperationStage.Processed:
                 case OperationStage.Failed:
@@ -164,28 +207,28 @@
             StopWatchValue!.text = $"{control.ProcessTime:dd\\.hh\\:mm\\:ss\\:ff}";
         }
 
-        private void UpdateMachineNameValueLabel()
-        {
-            MachineNameValue!.text = Message.GetHostName();
+        private void UpdateMachineNameValueLabel(Span message)
+        {
+            MachineNameValue!.text = message.GetHostName();
         }
 
         /// <summary>
         /// A missing attribute dictionary, a missing key or a null value all show as empty text.
         /// </summary>
-        private void UpdateEnvironmentValueLabel()
+        private void UpdateEnvironmentValueLabel(Span message)
         {
             string environment =
-                Message.ResourceAttributes != null &&
-                Message.ResourceAttributes.TryGetValue("deployment.environment", out var value)
+                message.ResourceAttributes != null &&
+                message.ResourceAttributes.TryGetValue("deployment.environment", out var value)
                     ? value?.ToString()
                     : string.Empty;
 
             EnvironmentValue!.text = environment ?? string.Empty;
         }
 
-        private void UpdateShardKeyValueLabel()
-        {
-            ShardKeyValue!.text = Message.GetPartitionKey();
+        private void UpdateShardKeyValueLabel(Span message)
+        {
+            ShardKeyValue!.text = message.GetPartitionKey();
         }
 
         /// <summary>
